The sell path and the sell-or-transfer path each carry their own SQL text for the same business rules. Unit price and discount are spelled out in four queries, the document totals in three, and the stock shortage test with its joins in three more. A correction to one copy can easily miss the others, and then style rows, detail rows and transfer quantities stop agreeing for the same order. Each of these rules should be stated once and used everywhere it applies. Every method must keep its signature, columns, row order and values, so callers notice nothing.

I start with the pricing, because it is the most repeated rule. GetGySellStyle, GetGySellSku, GetGyMSellStyle and GetGyMSellSku each compute s_price as the summed amount_after, plus the summed post_fee when Post_feeCheck is above 0, divided by the summed qty. Each of them then writes the same expression again inside discount, where it is divided by the largest clothing x_price. That makes eight hand-written occurrences of one formula, on long lines where a small difference is hard to spot.

The shortage rule has the same problem. ExistsMove decides whether a transfer is needed, GetMoveSellStyle lists the styles and GetMoveSellSku lists the individual clothing lines. All three join u_sell, u_sellsub and view_b_stock in the same way and keep the lines where the stock, taken as 0 when missing, is below nums. If one of them drifts, the yes-or-no answer, the style quantities and the detail quantities can describe different sets of lines for the same document.

Totals are the third case. GetGySellSummany reads u_sellsub, GetMoveSummany reads u_movesub, and GetMoveMSellSummany already takes the detail table as an argument. All of them return znums, spsums, jcsums, xpsums and jpsums for one code. The first two are really the third one with a fixed table name, so they need no statement of their own.

The remedy follows the shape of each duplication. Where a whole method repeats another, the second one delegates: GetGyMSellStyle returns GetGySellStyle, GetGyMSellSku returns GetGySellSku, and the two fixed-table totals go through GetMoveMSellSummany. Where only a fragment is common, as in the shortage queries and the two remaining pricing queries, I put the fragment in a private constant and splice it in.

I consider one query builder for style and detail rows, with the grouping column as a switch, and decide against it. The style query groups by style_id and returns boxid, while the detail query groups by the clothing id and orders by item_code and sku_code. A builder would need several string arguments to express that and would be harder to read than two plain queries. Sharing only the price columns removes the part that must agree and leaves visible the part that legitimately differs.

I also leave the public methods in place instead of dropping the doubles. The business logic calls both GetGySellStyle and GetGyMSellStyle, and both sku methods, with the same four arguments, so every one of these names has to keep compiling. A thin delegating method costs almost nothing, and it keeps the two paths separate for the day they really do need different rows.

Operator grouping is what I check most carefully in the price fragment. UnitPriceSql is a sum in parentheses divided by the quantity. For s_price it stands alone inside the CAST. For discount it must be wrapped in parentheses before the division by x_price, which matches the present text, where the quotient is formed first and then divided. Rounding stays outside the fragment, so discount is still computed from the unrounded unit price and not from a value already cut to six decimals.

An example with decimal amounts confirms it. Take amount_after 300, post_fee 20, qty 3, a clothing x_price of 200 and Post_feeCheck 1. The present lines give s_price 320/3, stored as 106.666667, and discount 320/3/200, stored as 0.533333. The shared columns expand to the same two expressions and give the same two numbers. With Post_feeCheck 0 both forms give s_price 100 and discount 0.5.

For the transfer quantity I use nums 5 at three stock levels. With k_num 2 the present CASE gives dbnum 3; with no stock row it gives 5; with k_num -1 it also gives 5, because only positive stock is subtracted. MoveNumsSql carries that CASE unchanged. The detail query uses it as it is and the style query puts it inside SUM, so a style with the first two of these lines still gets 8. With k_num 5 the line is not short, since the comparison is strict, and all three methods skip it.

The joins need a split, because ExistsMove must not depend on a supplying depot. It needs only the document, its lines and the stock. The two transfer queries also need D, the shipping depot, E, the depot found through st_bank_name, and F, the clothing. I therefore keep a base source for ExistsMove and extend it for the other two. If ExistsMove used the larger source, a depot with no st_bank_name match would turn a true shortage into false, which would be a change of behaviour. The b_style join stays in the style query alone, as today.

A few texts disappear without any effect on results. The shortage filters begin with 1 = 1, which does nothing once the condition is fixed text. GetGyMSellStyle carries commented-out get_x_price, get_discount and get_s_price columns that the server never evaluates; they are further copies of the same formula and would only mislead the next reader. The Chinese remark that explains the price formula moves beside the constant, as a C# comment.

One trap in splicing is the SQL line comment. The present s_price line ends with a -- remark, and anything placed after it on the same line would be swallowed. Keeping that remark out of the fragment lets the query add its own comma straight after the price columns. The class summary says there are no fields, so it has to say instead that only SQL text constants are held. They are compile-time constants, so there is still no state between calls.

I notice one weakness that I leave alone. The quantity fallback is ISNULL(SUM(b.[qty]),1), which covers a NULL sum but not a sum of 0, so a group whose quantities add up to zero still leads to a division by zero. What price such a group should get is a business decision, and this work promises identical results. Once the formula stands in one place, that decision becomes a single small correction.

A test should run against a database with one staged order and compare each pair of methods row by row: the two style methods, then the two sku methods, with Post_feeCheck at 0 and at 1. It should pin the prices from the example, including discount, because a lost parenthesis would show there. For shortages it should cover stock of 2, none, -1 and 5 against nums 5, and a shipping depot with no supplying depot, where ExistsMove stays true while both transfer queries return no rows. For totals, detail rows of 2 at 50 and 1 at 30 should give znums 3 and spsums 130 from either table, and a code with no rows should give NULL totals.

@@ -17,11 +17,43 @@
 namespace CALNOTO.GyDataSync.DataAccess
 {
     /// <summary>
-    /// Has no fields and no state between calls. Every method runs on the handle it is given, so
-    /// any transaction that groups these calls belongs to the caller.
+    /// Holds only SQL text constants and no state between calls. Every method runs on the handle it
+    /// is given, so any transaction that groups these calls belongs to the caller.
     /// </summary>
     public class DAGySell_LD
     {
+        // Unit price of one group of LZJ_GY_SellSub lines (B), not rounded. post_fee counts only
+        // when @Post_feeCheck is above 0, and a NULL quantity sum counts as 1.
+        // 管易按SKU汇总：(让利后金额+物流费用)/总数量
+        private const string UnitPriceSql = @"(ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1)";
+
+        // The discount and s_price columns of the style and detail queries. D is B_clothing; a NULL
+        // or 0 x_price counts as 1.
+        private const string PriceColumnsSql = @"
+							CAST((" + UnitPriceSql + @")/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
+							CAST(" + UnitPriceSql + @" AS DECIMAL(18,6)) AS s_price";
+
+        // Detail lines of a u_sell document with their stock (C) at the shipping depot.
+        private const string SellStockSql = @"
+                                u_sell t1
+                                INNER JOIN u_sellsub t2 ON t1.id = t2.code
+                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id]";
+
+        // The same lines with the shipping depot (D), the supplying depot (E) and the clothing (F).
+        // Gives no rows when the shipping depot has no st_bank_name match.
+        private const string MoveSourceSql = SellStockSql + @"
+                                INNER JOIN [dbo].[b_depot] D ON T1.[setdepot_id]=D.[id]
+                                INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]
+                                INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID";
+
+        // Keeps the lines of one document that ask for more than the stock; no stock row means 0.
+        private const string ShortLineSql = @"
+                                t1.[id]=@u_sell_id
+                                AND ISNULL(C.[k_num],0)<T2.[nums]";
+
+        // Quantity to transfer for one short line. Only positive stock is subtracted.
+        private const string MoveNumsSql = @"(CASE WHEN ISNULL(C.[k_num],0)>0 THEN ISNULL(T2.[nums],0)-ISNULL(C.[k_num],0) ELSE ISNULL(T2.[nums],0) END)";
+
 
         /// <summary>
         /// Returns a DataTable, while the other reads return DbObject or DbArray. Each row's
@@ -229,9 +261,7 @@
 					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
 					MAX(ISNULL(E.[J_price],0)) AS j_price,
 					MAX(ISNULL(E.[x_price],0)) AS x_price,
-					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					
+					" + PriceColumnsSql + @",
 					SUBSTRING(MAX(B.memo),0,298) AS comment
 				FROM
 					[dbo].LZJ_GY_Sell A
@@ -283,9 +313,7 @@
 							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
 							MAX(ISNULL(E.[J_price],0)) AS j_price,
 							MAX(ISNULL(E.[x_price],0)) AS x_price,
-							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-							
-							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
+							" + PriceColumnsSql + @",
 							SUBSTRING(MAX(B.memo),0,298) AS comment
 						FROM
 							[dbo].LZJ_GY_Sell A
@@ -323,17 +351,7 @@
             // Reads the totals back from u_sellsub, so it must run after every detail row for the
             // header is inserted. Example: rows (nums 2, s_price 50) and (nums 1, s_price 30) give
             // znums 3 and spsums 130. With no detail rows, every total is NULL.
-            return db.Single(@"
-                                SELECT
-                                    SUM(nums) AS znums ,
-                                    SUM(nums * s_price) AS spsums ,
-                                    SUM(nums * j_cost) AS jcsums ,
-                                    SUM(nums * x_price) AS xpsums ,
-                                    SUM(nums * j_price) AS jpsums
-                                FROM
-                                    u_sellsub
-                                WHERE
-                                    code = @code ", new { code = code });
+            return GetMoveMSellSummany(db, "u_sellsub", code);
         }
 
 
@@ -424,14 +442,8 @@
             // that clothing at the shipping depot (setdepot_id). A missing view_b_stock row counts
             // as zero stock. Example: nums 5 with k_num 4 is short; nums 5 with k_num 5 is not.
             string sql = @"SELECT TOP 1 1
-                            FROM
-                                u_sell t1
-                                INNER JOIN u_sellsub t2 ON t1.id = t2.code
-                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] 
-                            WHERE
-                                1 = 1 
-                                AND t1.[id]=@u_sell_id
-                                AND ISNULL(C.[k_num],0)<T2.[nums] ";
+                            FROM " + SellStockSql + @"
+                            WHERE " + ShortLineSql;
 
             // Reads u_sellsub, so it must run after AddGySellSub has written the document's lines.
             return db.ExistsSql(sql, new { u_sell_id = u_sell_id });
@@ -483,24 +495,15 @@
                                 F.[style_id],
                                 SUM(ISNULL(T2.[nums],0)) as sell_nums,
                                 SUM(ISNULL(C.[k_num],0)) as stock_nums,
-                                SUM(CASE WHEN ISNULL(C.[k_num],0)>0 THEN ISNULL(T2.[nums],0)-ISNULL(C.[k_num],0) ELSE ISNULL(T2.[nums],0) END) AS dbnum,
+                                SUM(" + MoveNumsSql + @") AS dbnum,
                                 MAX(T2.j_cost) AS j_cost,
                                 MAX(T2.j_price) AS j_price,
                                 MAX(T2.x_price) AS x_price,
                                 MAX(T2.s_price) AS s_price,
                                 MAX(T2.discount) AS discount
-                            FROM
-                                u_sell t1
-                                INNER JOIN u_sellsub t2 ON t1.id = t2.code
-                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] 
-                                INNER JOIN [dbo].[b_depot] D ON T1.[setdepot_id]=D.[id]
-                                INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]
-                                INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID
+                            FROM " + MoveSourceSql + @"
 	                            INNER JOIN [dbo].[b_style] G ON F.[style_id]=G.[id]
-                            WHERE
-                                1 = 1 
-                                AND t1.id =@u_sell_id
-                                AND ISNULL(C.[k_num],0)<T2.[nums]
+                            WHERE " + ShortLineSql + @"
                             GROUP BY F.[style_id]
                             ORDER BY F.[style_id] ";
             // Shortage is judged per clothing line before grouping. A style is listed only when at
@@ -526,23 +529,14 @@
                                 t2.clothing_id,
                                 ISNULL(T2.[nums],0) AS sell_nums,
                                 ISNULL(C.[k_num],0) AS stock_nums,
-                                (CASE WHEN ISNULL(C.[k_num],0)>0 THEN ISNULL(T2.[nums],0)-ISNULL(C.[k_num],0) ELSE ISNULL(T2.[nums],0) END) AS dbnum,
+                                " + MoveNumsSql + @" AS dbnum,
                                 T2.j_cost,
                                 T2.j_price,
                                 T2.x_price,
                                 T2.s_price,
                                 T2.discount
-                            FROM
-                                u_sell t1
-                                INNER JOIN u_sellsub t2 ON t1.id = t2.code
-                                LEFT JOIN [dbo].[view_b_stock] C ON T1.[setdepot_id]=C.[depot_id] AND T2.[clothing_id]=C.[clothing_id] 
-                                INNER JOIN [dbo].[b_depot] D ON T1.[setdepot_id]=D.[id]
-                                INNER JOIN [dbo].[b_depot] E ON D.[st_bank_name]=E.[depotid]
-                                INNER JOIN [dbo].[B_clothing] F ON T2.[clothing_id]=F.ID
-                            WHERE
-                                1 = 1 
-                                AND t1.id =@u_sell_id
-                                AND ISNULL(C.[k_num],0)<T2.[nums]
+                            FROM " + MoveSourceSql + @"
+                            WHERE " + ShortLineSql + @"
                             ORDER BY f.[clothingid]
                             ";
             // Unlike GetMoveSellStyle, this has no join to b_style, so a clothing whose style has
@@ -558,9 +552,7 @@
             // Same totals as GetGySellSummany, read from u_movesub. The argument named id is
             // matched against the code column, so it must be the u_move header id. With no rows,
             // all totals are NULL.
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_movesub where code=@id
-             ", new { id = id });
+            return GetMoveMSellSummany(db, "u_movesub", id);
         }
 
         /// <summary>
@@ -755,42 +747,9 @@
         /// </summary>
         public DbArray GetGyMSellStyle(DbBase db, string order_key, string gy_code, Int32 Post_feeCheck)
         {
-            // Returns the same columns and values as GetGySellStyle. The get_ price columns stay
-            // commented out, so the same style rows serve whichever table AddMoveMSellStyle is
+            // The same style rows as GetGySellStyle serve whichever table AddMoveMSellStyle is
             // given.
-            string sql = @"
-				SELECT
-					--dbo.func_id() AS id,
-					--@sellid AS code,--发货单主表单据编号
-					'00001' AS boxid,
-					D.style_id,--款式ID
-					SUM(b.[qty]) AS nums,
-					
-					MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-					MAX(ISNULL(E.[J_price],0)) AS j_price,
-					MAX(ISNULL(E.[x_price],0)) AS x_price,
-					CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-					CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					
-                    --MAX(ISNULL(E.[x_price],0)) AS get_x_price,
-					--CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS get_discount,
-					--CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS get_s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-					SUBSTRING(MAX(B.memo),0,298) AS comment
-				FROM
-					[dbo].LZJ_GY_Sell A
-					INNER JOIN [dbo].[LZJ_GY_SellSub] B ON A.[order_key] = B.[order_key]
-					--INNER JOIN [dbo].[LZJ_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-					INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
-					INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-				WHERE
-					A.[order_key]=@order_key AND A.[code] = @gy_code
-				GROUP BY D.style_id
-                ORDER BY D.style_id
-                ";
-
-            // Post_feeCheck > 0 adds post_fee into s_price and discount, exactly as in
-            // GetGySellStyle.
-            return db.Query(sql, new { order_key = order_key, gy_code = gy_code, Post_feeCheck = Post_feeCheck });
+            return GetGySellStyle(db, order_key, gy_code, Post_feeCheck);
         }
 
 
@@ -810,39 +769,9 @@
         /// </summary>
         public DbArray GetGyMSellSku(DbBase db, string order_key, string gy_code, Int32 Post_feeCheck)
         {
-            // Returns the same columns and values as GetGySellSku: one row per clothing id, with
-            // prices spread over the summed qty.
-            string sql = @"
-                        SELECT
-							--dbo.func_id() AS id,
-							--@sellid AS code,--发货单主表单据编号
-							--MAX(F.[id]) AS style_code,--发货款式表单据编号
-							D.[id] AS clothing_id,
-                            MAX(D.style_id) AS style_id,
-							SUM(b.[qty]) AS nums,
-
-							MAX(ISNULL(E.[J_cost],0)) AS j_cost,
-							MAX(ISNULL(E.[J_price],0)) AS j_price,
-							MAX(ISNULL(E.[x_price],0)) AS x_price,
-							CAST(((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1))/MAX((CASE WHEN ISNULL(D.[x_price],1)=0 THEN 1 ELSE ISNULL(D.[x_price],1) END)) AS DECIMAL(18,6)) AS discount,
-							
-							CAST((ISNULL(SUM(B.amount_after),0)+(CASE WHEN MAX(@Post_feeCheck)>0 THEN ISNULL(SUM(B.post_fee),0) ELSE 0 END))/ISNULL(SUM(b.[qty]),1) AS DECIMAL(18,6)) AS s_price,--管易按SKU汇总：(让利后金额+物流费用)/总数量
-							SUBSTRING(MAX(B.memo),0,298) AS comment
-						FROM
-							[dbo].LZJ_GY_Sell A
-							INNER JOIN [dbo].[LZJ_GY_SellSub] B ON A.[order_key] = B.[order_key]
-							--INNER JOIN [dbo].[LZJ_GY_ProductSku](nolock) C ON B.[item_code]=C.[styleid] AND B.[sku_code]=C.[colorsize]
-							INNER JOIN [dbo].[B_clothing] D ON B.[sku_code]=D.[oldclothing]
-							INNER JOIN [dbo].[b_style] E ON D.[style_id]=E.[id]
-							--LEFT JOIN [#TempU_sellstyle] F ON D.[style_id]=F.[style_id]
-                        WHERE
-                            A.[order_key]=@order_key AND A.[code] = @gy_code
-                        GROUP BY D.[id]
-                        ORDER BY MAX(B.[item_code]),MAX(B.[sku_code]);
-                ";
-            // Called with the same Post_feeCheck as GetGyMSellStyle, it keeps detail prices
-            // consistent with the style rows.
-            return db.Query(sql, new { order_key = order_key, gy_code = gy_code, Post_feeCheck = Post_feeCheck });
+            // The same detail rows as GetGySellSku. Called with the same Post_feeCheck as
+            // GetGyMSellStyle, it keeps detail prices consistent with the style rows.
+            return GetGySellSku(db, order_key, gy_code, Post_feeCheck);
         }
 
 
@@ -866,6 +795,8 @@
             // tablenameSub is spliced into the statement text rather than passed as a parameter,
             // so it must name a table with nums, s_price, j_cost, x_price, j_price and code
             // columns. Example: rows (2, 50) and (1, 30) give znums 3 and spsums 130.
+            // GetGySellSummany and GetMoveSummany also read their totals through this method, from
+            // u_sellsub and u_movesub.
             return db.Single(@"
                                 SELECT
                                     SUM(nums) AS znums ,
